The side bar controller for the Daub and Fill round buries its main work inside positive conditions. Finishing the round, accepting a completed card bar, playing the good-bingo animation, queuing a fill and running a queued fill all wrap their real steps in an if block. The reader has to scan to the closing brace to learn that nothing happens otherwise. Please simplify these paths so that the do-nothing cases are plain at the top and the main sequence reads straight down. Counts, sounds, animations, their order and cancellation must all stay exactly as they are.

The work in these handlers is simple, but its shape hides that. OnRoundStateChanged does everything inside a check for BingoRoundState.Finished, OnGoodBingoCalled does everything inside a priority check, and the fill code has the same form twice more. In each case the other branch is empty or trivial, yet a reader only learns so after reaching the far brace. I want the uninteresting case dealt with first and the real sequence left at the method's own level.

OnGoodBingoCalled shows the awkwardness best. It first stores the answer from IsTopPriority in a local, then tests that local once, and inside that block it already uses an early return for a cancelled load or a dead controller. So one method has two styles for the same idea: stop here because there is nothing to play. The outer condition pushes the second guard, the card lookup, the sound and the awaited animation one level deeper for no benefit.

The fix is to invert the outer conditions and return early. The cancellation guard in the good-bingo handler already works like that, so I am extending a habit the code has rather than bringing in a new one. The comments move with the statements they explain, because they describe ordering and cancellation facts that remain true after the indentation changes.

I considered pulling the nested bodies out into helper methods instead. That would also lower the nesting, but each body has a single entry point, so the helpers would only add names and jumps. In the round-finish case it would also separate the flag, the cancellation and the final count, and those three are easiest to trust when they sit next to each other in order. Early returns give the flatter shape without moving any logic elsewhere.

For the round-state handler, the new guard returns when the state does not equal Finished. I keep the Equals call and only negate it, so the comparison itself is the same one. After the guard the order is unchanged: set _isRoundFinished, cancel the token source, show _realCompletedCardBarsCount, then decide on the form change. That order matters, since the comment there ties the cancellation to later landings no longer being counted.

The last condition in that method stays a positive if. It guards one optional step at the end, starting the transition when the total reaches the requirement and the bar is not yet completed. Inverting it would mean negating a compound condition to avoid indenting a single call, which reads worse. ChangeFormBarAsync also stays unawaited, as it is today, because the comment explains that later updates rely on the completed flag and not on the task.

Take a round that requires 5 items and finishes with a server total of 6 on a bar that is not completed. Under the present lines the outer block is entered, the count becomes 6, and 6 >= 5 starts the transition. Under the new lines the guard does not return, the count becomes 6 and the same test starts the transition. With a total of 4, both versions show 4 and start nothing. For any state other than Finished, both versions leave the flag, token and count alone.

The card-bar handler is the smallest case. Today it awaits FillBarAsync only while _isRoundFinished is false; the new form returns when it is true and otherwise awaits the same call with the same argument. The comment above it, saying completions after the finish are ignored, now sits directly over the line that ignores them, which suits it better than sitting over a negated check.

In the good-bingo handler I drop the local and ask _bingoRoomPriorityService directly in the guard. The value is used exactly once, and the priority item's name already says what is being asked. The call still happens once, before any view is created, so a module without top priority neither loads a view nor plays a sound. The second guard keeps its DisposeIfCompleted call, so a view that arrives too late is still released.

The fill step needs the most care because inverting a strict comparison is where such a change usually goes wrong. The present test queues a splash and a fill while _updateCardBarTaskCount is less than _requiredMiniGameItemsCount. The exact opposite is greater than or equal, so that is the guard. Writing a plain greater-than would allow one extra splash and one extra queued update once the requirement has been met.

With 3 required and 2 updates already run, the present test 2 < 3 is true, so the splash shows and a fill is queued; the new test 2 >= 3 is false, so execution goes on to the same two calls. With 3 updates already run, 3 < 3 is false and nothing is queued today, while 3 >= 3 is true and the new code returns. In both cases the count has already been bumped and shown just above, so the displayed number does not depend on the guard.

UpdateBarAsync is not an async method; it hands back a task. A completed bar gives Task.CompletedTask today through a trailing return after the block. I move that return into the guard so the animator call becomes the method's natural end. The counter increment stays above the guard, so an update that finds the bar completed still counts as run, exactly as now. Moving it below would change when fills stop being queued.

The arguments to ShowUpdateSideBarAsync keep their order and values, including the final flag, which is still an equality against the required count. I take away only the parentheses around _requiredMiniGameItemsCount, which do nothing. With 3 required, the run that raises the counter to 3 still passes true for the flag, and the runs at 1 and 2 still pass false. The token is still read from the source at the moment the queued update runs.

No caller has to adapt. DaubAndFillRoundBarsController creates this controller with a Parameters object holding the required item count and the cards, and that contract does not move. Tests worth having would pin the boundaries: a landing with one update left still queues a fill, a landing at the requirement does not, a finish below the requirement only changes the count, a finish at or above it starts the transition once, and a good-bingo call without top priority requests no view.

@@ -179,23 +179,25 @@
 
         private void OnRoundStateChanged(BingoRoundState state)
         {
-            if (state.Equals(BingoRoundState.Finished))
-            {
-                _isRoundFinished = true;
-                // Cancelling stops running flights and queued fill animations, and makes
-                // FillBarAsync skip its counting when a flight lands.
-                _actionsCancellationTokenSource.Cancel();
-
-                // The server total overrides the local count. Example: 5 required, server total 6,
-                // bar not completed: the counter shows 6 and the bar starts its transition to the
-                // completed form.
-                _barView.ChangeCount(_realCompletedCardBarsCount);
-                if (_realCompletedCardBarsCount >= _requiredMiniGameItemsCount && !_barView.IsBarCompleted)
-                {
-                    // IsBarCompleted is set before the transition runs, so later fill updates see
-                    // the bar as completed even though this task is not awaited.
-                    _barView.ChangeFormBarAsync();
-                }
+            if (!state.Equals(BingoRoundState.Finished))
+            {
+                return;
+            }
+
+            _isRoundFinished = true;
+            // Cancelling stops running flights and queued fill animations, and makes
+            // FillBarAsync skip its counting when a flight lands.
+            _actionsCancellationTokenSource.Cancel();
+
+            // The server total overrides the local count. Example: 5 required, server total 6,
+            // bar not completed: the counter shows 6 and the bar starts its transition to the
+            // completed form.
+            _barView.ChangeCount(_realCompletedCardBarsCount);
+            if (_realCompletedCardBarsCount >= _requiredMiniGameItemsCount && !_barView.IsBarCompleted)
+            {
+                // IsBarCompleted is set before the transition runs, so later fill updates see
+                // the bar as completed even though this task is not awaited.
+                _barView.ChangeFormBarAsync();
             }
         }
 
@@ -226,34 +228,36 @@
         {
             // After the round finishes, completions are ignored because the server total already
             // fixes the displayed count.
-            if (!_isRoundFinished)
-            {
-                await FillBarAsync(model.CardBarEvent);
-            }
+            if (_isRoundFinished)
+            {
+                return;
+            }
+
+            await FillBarAsync(model.CardBarEvent);
         }
 
         private async void OnGoodBingoCalled(BingoCallResultDataModel model)
         {
-            var isGoodBingoAnimationPriority = _bingoRoomPriorityService.IsTopPriority(_goodBingoAnimationPriorityItem);
-
-            if (isGoodBingoAnimationPriority)
-            {
-                var operationResult = await _viewsFactory.CreateBingoAnimationViewAsync(StopToken);
-                // A view that finished loading after cancellation or controller death is disposed
-                // and never attached.
-                if (operationResult.IsCancelled || IsControllerDead)
-                {
-                    operationResult.DisposeIfCompleted();
-                    return;
-                }
-
-                var animationView = operationResult.Result;
-                // First throws if no card in this room has the called card id.
-                var bingoPlaceholder = _cards.First(c => c.Id == model.cardId).View.BingoPlaceholder;
-                bingoPlaceholder.AddChild(animationView);
-                _soundPlayer.PlaySound("sound_win_animation");
-                await animationView.PlayAsync();
-            }
+            if (!_bingoRoomPriorityService.IsTopPriority(_goodBingoAnimationPriorityItem))
+            {
+                return;
+            }
+
+            var operationResult = await _viewsFactory.CreateBingoAnimationViewAsync(StopToken);
+            // A view that finished loading after cancellation or controller death is disposed
+            // and never attached.
+            if (operationResult.IsCancelled || IsControllerDead)
+            {
+                operationResult.DisposeIfCompleted();
+                return;
+            }
+
+            var animationView = operationResult.Result;
+            // First throws if no card in this room has the called card id.
+            var bingoPlaceholder = _cards.First(c => c.Id == model.cardId).View.BingoPlaceholder;
+            bingoPlaceholder.AddChild(animationView);
+            _soundPlayer.PlaySound("sound_win_animation");
+            await animationView.PlayAsync();
         }
 
         private async Task ShowBarAsync()
@@ -314,32 +318,34 @@
             _completedCardBarsCount++;
             _barView.ChangeCount(_completedCardBarsCount);
 
-            if (_updateCardBarTaskCount < _requiredMiniGameItemsCount)
-            {
-                _barView.ShowSplash();
-                // The queue runs fills one after another, so overlapping completions animate in
-                // turn instead of at once.
-                await _actionsQueue.EnqueueAndExecuteAsync(() => UpdateBarAsync(card.View.FramePulse));
-            }
+            if (_updateCardBarTaskCount >= _requiredMiniGameItemsCount)
+            {
+                return;
+            }
+
+            _barView.ShowSplash();
+            // The queue runs fills one after another, so overlapping completions animate in
+            // turn instead of at once.
+            await _actionsQueue.EnqueueAndExecuteAsync(() => UpdateBarAsync(card.View.FramePulse));
         }
 
         private Task UpdateBarAsync(IFramePulse framePulse)
         {
             // Incremented when the queued update runs, not when it is queued.
             _updateCardBarTaskCount++;
-            if (!_barView.IsBarCompleted)
-            {
-                // The final flag is true only on the update whose ordinal equals the required
-                // count; with 3 required, the third run passes true.
-                return _daubAndFillAnimator.ShowUpdateSideBarAsync(_barView,
-                    framePulse,
-                    _completedCardBarsCount, 
-                    _config.RoundSideBarFillDurationMs, 
-                    _updateCardBarTaskCount == (_requiredMiniGameItemsCount),
-                    _actionsCancellationTokenSource.Token);
-            }
-
-            return Task.CompletedTask;
+            if (_barView.IsBarCompleted)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The final flag is true only on the update whose ordinal equals the required
+            // count; with 3 required, the third run passes true.
+            return _daubAndFillAnimator.ShowUpdateSideBarAsync(_barView,
+                framePulse,
+                _completedCardBarsCount,
+                _config.RoundSideBarFillDurationMs,
+                _updateCardBarTaskCount == _requiredMiniGameItemsCount,
+                _actionsCancellationTokenSource.Token);
         }
 
         private async Task ShowItemFlyAnimationAsync(Vector2D from, Vector2D to)
